The yes/no members of this COM interface never say how their values travel to native code. Strings and the data object declare their native form, but every bool relies on a runtime default that gives a different width in a platform invoke signature. Anyone reading, copying or porting a declaration can easily get it wrong, and five of the flags have no description either. Please have the interface itself state the native form of every flag, in both directions for the properties, and describe the undocumented ones. Existing callers must see no difference in values, signatures, dispatch IDs or member order.

This interface is a contract with native code, so its logic is its signatures and attributes. The string results say they are BSTRs, yet the flags are bare bools: five parameterless questions, the result of FindGrooveShareFolderID, and the OptimizedFileTransfer and ClipboardDataObject properties. The weakness is an omission in that contract, not a wrong value at run time, and I want to be clear about that from the start.

A bare bool has no single native width in .NET. In a method of a COM interface the runtime takes it as VARIANT_BOOL, which is two bytes with true as -1. In a platform invoke signature the same keyword means the Win32 BOOL, which is four bytes with true as 1. Nothing beside these members tells a reader which rule applies. The opening comment says that declaration order must match the native layout, but it does not mention the width of the flags, which matters just as much.

Two examples show where things stand. Setting OptimizedFileTransfer to true today passes the 16-bit value -1, or 0xFFFF, because the COM default applies; with the form spelled out it passes the same 0xFFFF. If the native side answers IsGrooveShareObject with 0x0000, the caller gets false under both declarations. What changes is that the result follows from the text of the declaration and no longer from knowing which default is in force.

The trap opens when a signature leaves this context. Suppose someone copies IsClipboardTransferMove into a platform invoke declaration for a function that writes a two-byte boolean. The bare bool is then read as four bytes, and a native false of 0x0000 with stray bits in the upper half comes back as true. Source-generated interop avoids that by insisting on an explicit choice for bool, so porting the interface that way would force the question anyway. Answering it here, where the native contract is described, is cheaper.

I choose UnmanagedType.VariantBool because the interface is dual. Members that can be called through IDispatch have to use automation types, and VARIANT_BOOL is the automation boolean. It is also what the runtime already applies, so it is the only choice that leaves the calls alone. UnmanagedType.Bool would widen the value to four bytes and break the match with the native vtable methods. Changing the members to short would state the width too, but it would break every caller that tests the result as a bool.

The attribute goes where each value actually crosses. For the methods that is the return value, in the same return-target form that the BSTR results use. For the properties I put it on the get accessor's return and on the set accessor's value, next to the existing In. Covering only the getter would leave half of each property on the default, and the setter is the direction in which the difference between -1 and 1 reaches native code. The dispatch IDs and the order of the accessors stay as they are.

FindGrooveShareFolderID needs a little more care, because it has two outputs as well as the hidden HRESULT. Its out string already declares BStr, so only the bool needs a stated form. I also want its comment to say that the bool is a separate result from the HRESULT. The method does not ask for PreserveSig, so a failing HRESULT surfaces as an exception and never as false. Someone who sees a native width mentioned beside a bool return could otherwise mistake it for a converted status code.

The five parameterless flags have no summary at all, so I give each one a short description while stating its form. I take the wording from the member names and go no further, since the precise native semantics still have to be checked against the component. IsDropFilePathsRelative is the one where a description helps most: it tells a caller to ask before treating a path from GetDropFilePath as a full one. I leave the general explanation of widths in the opening comment, because repeating it over every member would bury the individual meanings.

Compatibility is straightforward. The managed signatures keep bool everywhere, so source that calls or implements the interface compiles as before, and already compiled callers bind to the same members. No method moves, so the vtable slots hold. No new import is needed either: MarshalAs and UnmanagedType are already used here for the strings. The one cost is a few more attributes to read, which I accept in a declaration whose whole purpose is to be exact.

A test can pin this down without the native component. Reflection over the interface should find VariantBool on the return of all six bool methods and both getters, and on the value parameter of both setters, and it should also confirm the unchanged DispIds. A stronger check would have a small native stub record the 16-bit argument of each setter, expecting 0xFFFF for true and 0 for false, and return both values from each getter. The reflection check matters most for later additions, since a new flag without the attribute would still work and so go unnoticed.

@@ -3,6 +3,11 @@
  * IUnknown, then callers read the file count, per-index paths and attributes, and yes/no flags
  * about the transfer. Because the interface is dual, it can be called through the vtable, where
  * declaration order must match the native layout, and through IDispatch by the DispIds shown.
+ *
+ * Flags cross the boundary as VARIANT_BOOL: two bytes, with true as -1 and false as 0. Each one
+ * says so with MarshalAs, because a bare bool has no single native width: the runtime takes it as
+ * VARIANT_BOOL in a COM interface, but as a four-byte BOOL in a platform invoke signature. Keep
+ * the attribute on any flag that is added here or copied elsewhere.
  */
 namespace GrooveUIFramework {
     using System;
@@ -41,19 +46,40 @@
         [DispId(0x60020003)]
         int GetDropFileAttributes([In] int i_Index);
         
+        /// <summary>
+        /// Tells whether the dropped files' paths are relative. Ask before treating a result of
+        /// GetDropFilePath as a full path.
+        /// </summary>
         [DispId(0x60020004)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsDropFilePathsRelative();
         
+        /// <summary>
+        /// Tells whether the transfer supports linking to the files.
+        /// </summary>
         [DispId(0x60020005)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool DoesSupportFileLinking();
         
+        /// <summary>
+        /// Tells whether the transfer supports transferring the files themselves.
+        /// </summary>
         [DispId(0x60020006)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool DoesSupportFileTransfers();
         
+        /// <summary>
+        /// Tells whether a clipboard transfer is a move.
+        /// </summary>
         [DispId(0x60020007)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsClipboardTransferMove();
         
+        /// <summary>
+        /// Tells whether the data object is a Groove share object.
+        /// </summary>
         [DispId(0x60020008)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsGrooveShareObject();
         
         [DispId(0x60020009)]
@@ -62,33 +88,39 @@
         
         /// <summary>
         /// Returns the ID through the out string alongside a bool, whereas OpenGrooveShareFolderID
-        /// returns the string directly.
+        /// returns the string directly. The bool is a result of its own, not the HRESULT: a failing
+        /// HRESULT surfaces as an exception, never as false.
         /// </summary>
         [DispId(0x6002000a)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool FindGrooveShareFolderID([MarshalAs(UnmanagedType.BStr)] out string o_pShareFolderID);
         
         /// <summary>
         /// Getter and setter share one DispId because IDispatch tells a property get from a put by
-        /// invoke flags, not by ID.
+        /// invoke flags, not by ID. Each accessor states its own native form, so setting true hands
+        /// the native side -1, not 1.
         /// </summary>
         [DispId(0x6002000b)]
         bool OptimizedFileTransfer {
             [DispId(0x6002000b)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
             [DispId(0x6002000b)]
-            [param: In]
+            [param: In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
         
         /// <summary>
-        /// Follows the same single-DispId get and put pattern as OptimizedFileTransfer.
+        /// Follows the same single-DispId get and put pattern as OptimizedFileTransfer, with the
+        /// same native form in both directions.
         /// </summary>
         [DispId(0x6002000d)]
         bool ClipboardDataObject {
             [DispId(0x6002000d)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
             [DispId(0x6002000d)]
-            [param: In]
+            [param: In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
     }
